Transfers from the shop floor back to the warehouse and charge-on-shop acts are the only action documents in this group that the generic document helpers cannot handle. Setting an identity through the envelope does not reach these bodies, and asking the envelope for the document number gives nothing useful. Callers have to special-case both types and set Identity by hand. Both documents should take their identity and report their number the same way as the transfer to the shop and the write-off acts. The charge-on act's number comes from its header's Number field. Dispatch behaviour stays as it is.

Most of the document bodies here implement IActionDocument: TransferToShopType, ActWriteOffType_v2, ActWriteOffType_v3 and ActWriteOffShopType_v2. Each has a one-line SetIdentity that assigns Identity, and a GetNumber that returns the number from its header. According to the file's own header comment, Documents.SetIdentity and Documents.GetNumber reach a body by casting the envelope's item to that interface. TransferFromShopType and ActChargeOnShopType_v2 carry an Identity and a header with a number, but they only derive from DocumentsDocumentBase. Their doc comments say outright that the casts do not apply, and the transfer's adds that Identity must be set directly.

The gap is uneven. TransferFromShopType is the mirror of TransferToShopType: the same Identity, a Header with TransferNumber and TransferDate, and a Content list of positions. Only one direction of the transfer pair works with the envelope helpers. ActChargeOnShopType_v2 is an act with an Identity and a Header. That header keeps the act's number in Number rather than ActNumber, which is probably why nobody wrote GetNumber for it. It is still a plain string property that can be returned directly.

The fix is to let both classes implement IActionDocument. SetIdentity assigns Identity, as the other bodies do, and leaves the positions' own Identity values alone. GetNumber returns Header.TransferNumber for the transfer and Header.Number for the charge-on act. I considered teaching the envelope helpers to recognise these two types specially. That would put type switches outside this file and break the pattern the rest of the file already uses, where each body states how it is identified. Implementing the interface keeps the knowledge next to the header field it reads.

Both types still inherit Dispatch from the base class, so Documents.Dispatch keeps returning false for them. The comment on ActChargeOnShopType_v2.Identity currently says the class implements neither IActionDocument nor Dispatch. After the change the first half is false, so I rewrite it to keep only the Dispatch remark. The comment on TransferFromShopType.Identity exists only to explain the missing interface, so it goes. I add the same kind of doc comments the sibling classes carry: SetIdentity touches only the document's Identity, and GetNumber needs Header to be set.

The main edge case is a null Header. GetNumber on either class then throws NullReferenceException when it reads the number. TransferToShopType.GetNumber and the write-off acts behave the same way, and all but the v3 act say so. I keep that behaviour rather than returning null, so all bodies fail alike and a missing header is not hidden. An empty or null identity passed to SetIdentity is just stored, the same as for the other bodies.

For callers, the code that builds these documents probably sets Identity and Header through object initialisers. That still compiles and works, because the properties are unchanged. What a caller will notice is that Documents.SetIdentity and Documents.GetNumber now act on these two bodies instead of skipping them. For example, take an envelope holding a TransferFromShopType whose Header.TransferNumber is "TFS-17". Today GetNumber through the envelope probably yields null, or whatever the helper returns when the cast fails. After the change it yields "TFS-17". Likewise, a charge-on act with Header.Number "42" reports "42". Setting identity "abc" through the envelope now leaves the body's Identity as "abc", where today it stays unchanged.

The XML format does not move. SetIdentity and GetNumber are methods, not properties, so XmlSerializer ignores them. No attributes, element names or namespaces change. The output of TransferFromShopType.Serialize stays byte for byte the same, and stored or transmitted documents read back as before.

A test should cover several things. Constructing each of the two bodies and calling SetIdentity through an IActionDocument reference should set Identity and leave position identities untouched. GetNumber should return TransferNumber and Number respectively. GetNumber with a null Header should throw NullReferenceException, as it does for TransferToShopType. Serialising a TransferFromShopType before and after setting an identity should change only the Identity element. It is also worth checking that Documents.Dispatch still returns false for both types.

@@ -81,18 +81,26 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://fsrar.ru/WEGAIS/TransferFromShop")]
-    public class TransferFromShopType : DocumentsDocumentBase
-    {
-        /// <summary>
-        /// This class does not implement IActionDocument, so the casts in Documents.SetIdentity and
-        /// GetNumber do not apply to it and Identity must be set directly.
-        /// </summary>
+    public class TransferFromShopType : DocumentsDocumentBase, IActionDocument
+    {
         public string Identity { get; set; }
 
         public TransferFromShopTypeHeader Header { get; set; }
 
         [XmlArrayItem("Position", IsNullable = false)]
         public List<TransferFromShopPositionType> Content { get; set; } = new List<TransferFromShopPositionType>();
+
+        /// <summary>
+        /// Documents.SetIdentity reaches this through its IActionDocument cast, as for
+        /// TransferToShopType; it sets only the document's Identity, and positions keep their own.
+        /// </summary>
+        public void SetIdentity(string identity) => Identity = identity;
+
+        /// <summary>
+        /// Header must be set before this is called, or reading TransferNumber throws
+        /// NullReferenceException.
+        /// </summary>
+        public string GetNumber() => Header.TransferNumber;
 
         /// <summary>
         /// Same body-only output as TransferToShopType.Serialize.
@@ -345,11 +353,10 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://fsrar.ru/WEGAIS/ActChargeOnShop_v2")]
-    public class ActChargeOnShopType_v2 : DocumentsDocumentBase
-    {
-        /// <summary>
-        /// This class implements neither IActionDocument nor Dispatch, so Documents.SetIdentity and
-        /// GetNumber do not apply to it and Documents.Dispatch returns false.
+    public class ActChargeOnShopType_v2 : DocumentsDocumentBase, IActionDocument
+    {
+        /// <summary>
+        /// This class does not override Dispatch, so Documents.Dispatch still returns false for it.
         /// </summary>
         public string Identity { get; set; }
 
@@ -357,6 +364,18 @@
 
         [XmlArrayItem("Position", IsNullable = false)]
         public List<ActChargeOnShopPositionType> Content { get; set; } = new List<ActChargeOnShopPositionType>();
+
+        /// <summary>
+        /// Documents.SetIdentity reaches this through its IActionDocument cast; it sets only the
+        /// act's Identity, and positions keep their own.
+        /// </summary>
+        public void SetIdentity(string identity) => Identity = identity;
+
+        /// <summary>
+        /// The number comes from Header.Number, not ActNumber as in the write-off acts; Header must
+        /// not be null.
+        /// </summary>
+        public string GetNumber() => Header.Number;
     }
 
     [Serializable]
